The trajectory form takes its axis ranges and its position from the model but never says in words what those ranges are, or that a given position falls outside them. Below the rotation control, show the travel range of X, Y and the distance, one line each, to at most two decimals. Where the model's position lies outside its range, that axis' line should give the position and say so, and the text should turn red. Show nothing until ranges arrive; clearing them keeps the last ones. The form may grow taller to make room.

The form is a passive view. Its summary says that NewFacilityOverview listens to the axes and the rotator and sets Limits and Position from the model. So two things flow in, a set of ranges and a position, and the form is the one place where both meet. That makes it the natural owner of the question whether they agree.

At present nobody asks that question here. The Limits setter hands each pair to SetLimits on the matching positioner and stops. The Position setter hands X, Y and Z to CurrentPosition and stops. Neither compares one with the other, and neither writes the range anywhere as text.

Take ranges of -50 to 50 for X, -20 to 20 for Y and 0 to 200 for the distance, and a model position of 62.5, 0, 100. Under the present lines, 62.5 goes to m_xAxis.CurrentPosition and that is the end of it. What the positioner does with a value beyond its range is its own affair; it probably holds it at the edge, since a slider and a numeric box sit inside it. In that case the user sees 50 and has no hint that the model says something else.

With the new lines the same input gives three lines of text: "Axis X: -50 to 50, position 62.5 is outside", "Axis Y: -20 to 20" and "Distance: 0 to 200", drawn in Firebrick. If the model then sends 10 for X, the first line shrinks to "Axis X: -50 to 50" and the colour goes back to the inherited one. I reset it with Color.Empty instead of naming a system colour, so the label follows whatever its parent uses.

The tempting shortcut is to read the position back from the positioners when I build the text. That defeats the purpose: if a positioner holds values at its limit, reading it back always yields something inside the range and the mark never appears. So I keep the values as they are given, in m_givenX, m_givenY and m_givenZ. They are separate from what the controls show, and they only serve the readout.

Making those three fields nullable doubles settles the start-up case. If ranges come before any position, a comparison with a missing value is false, so IsOutside returns false and only the ranges are written. If the position comes first, it is remembered and UpdateTravel returns early because there is no range yet; the label stays empty. Once the ranges arrive, the remembered position is checked against them. The order of the two setters therefore does not change the final text.

Null needs more care. The setter stores null in m_limits and returns before touching the positioners, so the axes keep the ranges they had. If the readout used m_limits, it would lose its ranges at that moment while the axes still obey them. I keep the last ranges actually handed over in m_appliedLimits, assigned only after the null check. The next position is then still judged against the ranges the axes really have.

The comparison is strict on both sides: a position equal to the minimum or the maximum counts as inside, because an axis standing at its end stop is a legitimate state. I add no tolerance. One consequence is that a position a hair beyond the limit, such as 50.001 against 50, is marked as outside while the text rounds it to 50. I accept that, since a tolerance would need a unit and a size that nothing here supplies, and two decimals keep the lines readable.

I also considered changing the captions of the positioners, for example folding the range into "Axis X:". That would alter texts the user already knows and squeeze a long message into a caption whose width the positioner controls. A tooltip would be hidden until someone hovers, which is no good for a warning. One label with three lines leaves the existing controls alone. It takes one colour for all of its text, but the wording names the axis concerned, so three coloured labels would add little.

For the layout, the comment in InitializeComponent says that docked controls stack in reverse order of adding. The label has to sit underneath the rotator, so it is added first. It is 45 units high, which should hold three lines of the default font, and the client height goes from 150 to 195 by the same amount, so the four existing controls keep the space they have. SlidingTabPanel creates this form, and it probably takes the height from the form; whether it has a fixed height of its own still has to be checked, because the label would then be cut off.

The rotator gets no line. Limits carries ranges for X, Y and Z only, and inventing a range for the turntable would be a guess. The label text says "Distance" for Z because the summary describes Z as the source's distance, and a user thinks of it that way.

One limit remains. The mark is refreshed when Limits or Position is set, not when a user drags a slider. Since the overview listens to the axes, it probably sends the resulting position back, and the line then follows; if it does not, an old mark could stay until the next update from the model. I prefer that to having the form subscribe to the axes as well, which would give it a second, competing view of the position. It is worth checking when the form is tried out.

Tests should pin the example above: the exact three lines for 62.5, the plain line after a position back in range, and a position of exactly 50 staying unmarked. They should also cover position before ranges, ranges before position, and null followed by a new position, where the old ranges must still be used. The existing tests reach into the positioners and the rotator through XAxis and Rotator, and nothing about those calls changes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sliding-tab form of the trajectory: the rotation axis' X and Y, the source's distance (Z)
     /// and the turntable's rotation. NewFacilityOverview listens to the axes and the rotator and
-    /// sets Limits and Position from the model.
+    /// sets Limits and Position from the model. Below the controls the form writes out the travel
+    /// range of each axis and marks a model position that lies outside of it.
     /// </summary>
     public class TrajectoryForm : Form
     {
@@ -15,7 +16,14 @@
         private AxisPositioner m_yAxis;
         private AxisPositioner m_zAxis;
         private Rotator2 m_rotator;
+        private System.Windows.Forms.Label m_travelLabel;
         private Limits3F m_limits;
+        // the ranges the axes have now; kept when Limits is set to null
+        private Limits3F m_appliedLimits;
+        // the position as the model gave it, which the controls may not be able to show
+        private double? m_givenX;
+        private double? m_givenY;
+        private double? m_givenZ;
 
         public TrajectoryForm()
         {
@@ -60,6 +68,8 @@
                 m_xAxis.SetLimits(value.XMin, value.XMax);
                 m_yAxis.SetLimits(value.YMin, value.YMax);
                 m_zAxis.SetLimits(value.ZMin, value.ZMax);
+                m_appliedLimits = value;
+                UpdateTravel();
             }
         }
 
@@ -74,7 +84,48 @@
                 m_xAxis.CurrentPosition = value.X;
                 m_yAxis.CurrentPosition = value.Y;
                 m_zAxis.CurrentPosition = value.Z;
+                m_givenX = value.X;
+                m_givenY = value.Y;
+                m_givenZ = value.Z;
+                UpdateTravel();
             }
+        }
+
+        /// <summary>
+        /// Writes the travel ranges, one line per axis, and marks the axes whose given position
+        /// lies outside. Without ranges there is nothing to write.
+        /// </summary>
+        private void UpdateTravel()
+        {
+            Limits3F limits = m_appliedLimits;
+            if (limits == null)
+                return;
+            bool outside = IsOutside(m_givenX, limits.XMin, limits.XMax)
+                || IsOutside(m_givenY, limits.YMin, limits.YMax)
+                || IsOutside(m_givenZ, limits.ZMin, limits.ZMax);
+            m_travelLabel.Text = DescribeTravel("Axis X:", m_givenX, limits.XMin, limits.XMax)
+                + Environment.NewLine
+                + DescribeTravel("Axis Y:", m_givenY, limits.YMin, limits.YMax)
+                + Environment.NewLine
+                + DescribeTravel("Distance:", m_givenZ, limits.ZMin, limits.ZMax);
+            // the empty colour falls back to the parent's
+            m_travelLabel.ForeColor = outside ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+        }
+
+        private static string DescribeTravel(string name, double? position, double min, double max)
+        {
+            string text = string.Format("{0} {1:0.##} to {2:0.##}", name, min, max);
+            if (IsOutside(position, min, max))
+                text += string.Format(", position {0:0.##} is outside", position);
+            return text;
+        }
+
+        /// <summary>
+        /// The ends of the range count as inside, and so does a position not given yet.
+        /// </summary>
+        private static bool IsOutside(double? position, double min, double max)
+        {
+            return position < min || position > max;
         }
 
         private void InitializeComponent()
@@ -83,6 +134,7 @@
             this.m_yAxis = new AxisPositioner();
             this.m_zAxis = new AxisPositioner();
             this.m_rotator = new Rotator2();
+            this.m_travelLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_xAxis, m_yAxis, m_zAxis
@@ -103,12 +155,20 @@
             this.m_rotator.Label = "Rotation (degrees):";
             this.m_rotator.Name = "m_rotator";
             // 
+            // m_travelLabel
+            // 
+            this.m_travelLabel.AutoSize = false;
+            this.m_travelLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_travelLabel.Name = "m_travelLabel";
+            this.m_travelLabel.Size = new System.Drawing.Size(320, 45);
+            // 
             // TrajectoryForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 150);
+            this.ClientSize = new System.Drawing.Size(320, 195);
             // docked controls stack in reverse order of adding
+            this.Controls.Add(this.m_travelLabel);
             this.Controls.Add(this.m_rotator);
             this.Controls.Add(this.m_zAxis);
             this.Controls.Add(this.m_yAxis);
